A calculated column copies every missing source value straight to its result, and the mapping function is never asked about it. An author who wants "no sales" to count as 0 in a ratio cannot say so, and afterwards those rows look the same as rows where the mapping failed.

Let the creator of the column optionally supply a value to use for rows whose source value is DBNull. Rows where the mapping throws must stay DBNull, and columns created without such a value must behave as today. A replacement that does not match the column's result type should be refused with an ArgumentException at creation.

The mapping loop reads the special marker of each source row and calls getComplex only when that marker is None. Any other marker skips the call and is written unchanged into the result's SpecialData. So a DBNull in the source is always a DBNull in the calculated column, and whoever builds the column has no say in it.

Putting the replacement in the lambda cannot work, because the lambda receives a TIn and is not invoked for these rows at all. Patching the output afterwards does not work either. The catch block also turns a throwing mapping into DBNull, so by the time the result leaves Next, a missing input and a failed calculation carry the same marker. The only place that can still tell them apart is this loop, where the source marker is in hand before the mapping runs.

I considered accepting a second delegate that receives the special marker and returns a result. It is more general, but it obliges the author to answer for every kind of marker, and it needs its own rule for what happens when it throws. A plain value covers the actual need, which is a default for absent data. I limit it to DBNull on purpose: any other special marker means something different from "no value" and should keep passing through untouched.

The column itself is not generic, so the value arrives as an object and is checked against outType in a new four-argument constructor that chains to the existing one. The check belongs there because otherwise a wrong type would only surface later, when Activator.CreateInstance tries to bind the flow's constructor, far from the mistake. It is strict: for a column producing double, the int literal 0 is refused and 0.0 is accepted. Null is refused as well, since IsInstanceOfType returns false for it, and replacing a missing value with null would mean nothing. That also lets a null field stand safely for "no replacement configured".

Inside the flow the situation differs, because nullValue is typed as Tout. For a value type such as double, the default is 0, which is a perfectly good replacement, so it cannot double as "not set". I therefore keep a separate hasNullValue flag, set only by the three-argument constructor. The two-argument constructor stays, and a column without a replacement still passes exactly the lambda and the source as it does now.

Take the Ratio column that the program already builds over 1, 2, 0 and null with x => 10 / x. The null most likely reaches the loop as a DBNull marker. At present the rows come out as 10, 5, DBNull, DBNull: the third because the integer division throws, the fourth because its marker is copied. With 0.0 supplied as the replacement they become 10, 5, DBNull, 0, and the fourth row's marker is None. Without a replacement the new branch is never taken, so the three-argument call keeps giving the first sequence.

Resetting the marker to None matters as much as storing the value. If only Data were filled, SpecialData would still say DBNull and consumers would presumably go on treating the row as empty. The replacement is also a final result and is not run through the mapping: supplying 4.0 to the Ratio column yields 4 for an empty row, not 10 / 4. I want the constructor's documentation to say this, and a short comment in the catch block to explain why the replacement is not applied to failures, since someone could easily take that for an oversight.

A test should pin the four rows above with a replacement, checking both the data and the markers, because the contrast between the third and fourth rows is the whole point of the feature. A second should confirm that the three-argument constructor still leaves the last row as DBNull. A third should expect an ArgumentException for an int given to a double column and for null. It is also worth covering a replacement equal to the type's default, since that is the case the separate flag exists for.

@@ -14,6 +14,7 @@
 
 		readonly Type sourceType;
 		readonly Type outType;
+		readonly object nullValue;
 
 		public DataFlowStorageComplexColumn(IDataFlowStorageColumn source, string name, Delegate lambda) {
 			this.source = source;
@@ -21,6 +22,24 @@
 			this.lambda = lambda;
 			this.sourceType = source.Type;
 			this.outType = lambda.GetType().GetGenericArguments()[1];
+		}
+
+		/// <summary>
+		/// Creates a column that returns the specified value for rows whose original value is DBNull.
+		/// </summary>
+		/// <param name="source">The column that provides original values.</param>
+		/// <param name="name">The column name.</param>
+		/// <param name="lambda">The function that maps an original value to the column value.</param>
+		/// <param name="nullValue">
+		/// The column value for rows whose original value is DBNull. It is returned as is, without mapping,
+		/// and must be of the type that the mapping function returns.
+		/// Rows for which the mapping function fails are still DBNull.
+		/// </param>
+		public DataFlowStorageComplexColumn(IDataFlowStorageColumn source, string name, Delegate lambda, object nullValue)
+			: this(source, name, lambda) {
+			if(!outType.IsInstanceOfType(nullValue))
+				throw new ArgumentException(string.Format("The value must be of the '{0}' type.", outType), "nullValue");
+			this.nullValue = nullValue;
 		}
 		#region IDataFlowStorageColumn
 
@@ -44,7 +63,8 @@
 		/// <typeparam name="TOut">A mapped column value type.</typeparam>
 		/// <returns>The <see cref="IDataFlow"/> instance that returns mapped column values.</returns>
 		IDataFlow<TOut> IDataFlowStorageColumn.CreateMaterializedFlow<TOut>() {
-			return (IDataFlow<TOut>)Activator.CreateInstance(typeof(ComplexIDataFlow<,>).MakeGenericType(sourceType, outType), new object[] { lambda, source});
+			object[] args = nullValue == null ? new object[] { lambda, source } : new object[] { lambda, source, nullValue };
+			return (IDataFlow<TOut>)Activator.CreateInstance(typeof(ComplexIDataFlow<,>).MakeGenericType(sourceType, outType), args);
 		}
 
 		/// <summary>
@@ -71,10 +91,18 @@
 		readonly Func<TIn, Tout> getComplex;
 		readonly IDataFlow<TIn> source;
 		
+		readonly bool hasNullValue;
+		readonly Tout nullValue;
+
 		IDataVector<TIn> vector;
 		public ComplexIDataFlow(Func<TIn, Tout> getComplex, IDataFlowStorageColumn source) {
 			this.getComplex = getComplex;
 			this.source = source.CreateMaterializedFlow<TIn>();
+		}
+		public ComplexIDataFlow(Func<TIn, Tout> getComplex, IDataFlowStorageColumn source, Tout nullValue)
+			: this(getComplex, source) {
+			this.hasNullValue = true;
+			this.nullValue = nullValue;
 		}
 		#region IDataFlow<Tout>
 		bool IDataFlow<Tout>.IsEOF { get { return source.IsEOF; } }
@@ -91,8 +119,13 @@
 					if(value == SpecialDataValue.None) {
 						result.Data[i] = getComplex(vector.Data[i]);
 					}
+					else if(hasNullValue && value == SpecialDataValue.DBNull) {
+						result.Data[i] = nullValue;
+						value = SpecialDataValue.None;
+					}
 				}
 				catch {
+					// A failed mapping is not a missing original value, so nullValue is not used here.
 					value = SpecialDataValue.DBNull;
 				}
 				result.SpecialData[i] = value;
